The end-to-end tests against the local PaperCut server only ever run the fetch command once per app start. Nothing checks that a second fetch on the same window works. After a refused login the user corrects the password and tries again, and that retry is the most common real path. Repeating a successful fetch is also untested. The success test also never checks that copying becomes available. The refusal test never checks that no printer line is reported. Please cover retrying and repeating the fetch on one window, and sharpen those two checks.

Today every test that talks to the stand-in server goes through `FetchUrlAsync`. It starts a fresh app with `TestApp.StartAsync`, writes the fixed username and the given password into `txtUsername` and `txtPassword`, awaits `model.OnGetUrlClick.Execute()` and returns only the view model. The window is thrown away. No test can type new credentials and fetch a second time on the same app. In practice that is exactly what a user does after mistyping a password, so the state left behind by a refusal is never exercised against a later successful fetch.

The existing checks also have holes. `FetchingTheLinkKeepsTheQueueUrl` asserts the kept URL and the printer line in `ResultText`. It never asserts the other side of the contract that `AWrongPasswordLogsTheRefusalAndKeepsNoUrl` checks for the failure case. That contract is that `IsCurrentUrlAvailable` turns true and that `OnCopyUrlClick` can execute. The refusal test checks for an error mentioning 401 and for copying being disabled. It does not check that no `PrinterName:` line slipped into the result text, so a result text that showed both an error and a stale printer line would pass.

I want the typing of credentials to be reusable on its own, so I pull it out of `FetchUrlAsync` into a small helper that takes a window and a password. `FetchUrlAsync` keeps its signature and its return value, and calls the helper, so the existing tests behave exactly as before. The new tests call `TestApp.StartAsync` themselves, keep both the window and the model, and then type and fetch as often as they need. The helper's parameter is typed as `Window`. `TestApp.StartAsync` probably hands back the main window or something derived from it, so that should bind without a cast, but I still have to check it when building. `Window` comes from `Avalonia.Controls`, which is already imported, and `FindControl` is already called on the window in the same way, so no new import is needed.

I considered a different shape: making `FetchUrlAsync` return the window alongside the model. That would change every existing call site from `var model = ...` to a deconstruction, for the benefit of two tests. Another option is a second helper that fetches again given the window and model. That hides the two steps the retry test wants to show side by side. A plain credentials helper plus the command call written in the test reads closest to what the user does.

The password "Druck3n!2023" and the username now appear in the helper, in two existing tests and in the new ones. I move both into constants next to `RicohUrl`. The username keeps its value and the password keeps its value, so the requests sent to the stand-in are unchanged. The existing success and copy tests use the password constant instead of the literal. That is a pure rename of a literal and changes nothing they send.

The first new test covers the retry after a refusal. It starts the app, enters "wrong" and fetches. Under the current stand-in that gives an `Error:` text mentioning 401 and `IsCurrentUrlAvailable` false, and the test asserts the latter briefly as a precondition. It then enters the correct password on the same window and fetches again. After that, `CurrentReceivedUrl` must equal `RicohUrl`, `IsCurrentUrlAvailable` must be true, and the first value of `OnCopyUrlClick.CanExecute` must be true. `ResultText` must contain the `PrinterName: Follow-Me-Ricoh test.user.2023 (` line. I use `Assert.Contains` for that line, as the existing success test does. The result text probably accumulates a log, so the earlier error line may still be there, and the test must not depend on whether it is.

The second new test covers fetching twice with the correct password. The first fetch keeps `RicohUrl`, and the second must not lose it or replace it with something else. I also copy afterwards and compare the clipboard with `RicohUrl`, as `CopyingPutsTheLinkOnTheClipboard` does. This pins down that the copy command still points at the kept URL after a repeat fetch, not only after a single one. I keep the first fetch's result unasserted here, because the success test already covers it.

Take the input password "wrong" followed by the correct password. Before this work there is simply no test for that sequence, so any lingering refusal state, such as a copy command stuck disabled, goes unnoticed. With the new test, the expected end state is `CurrentReceivedUrl` equal to "https://webprint.example:9164/printers/Follow-Me-Ricoh" and `CanExecute` yielding true. For a single correct fetch, the current success test passes as long as URL and printer line are right, even if `IsCurrentUrlAvailable` stays false. The sharpened test now fails in that case.

For `CanExecute` I reuse the pattern from the refusal test, `FirstAsync()` on the observable. The existing comment there says this takes the first value, which must reflect the current state. I rely on the same behaviour for the true case. A ReactiveUI command's `CanExecute` probably replays its latest value to a new subscriber, and the refusal test already depends on that.

The extra refusal check is `Assert.DoesNotContain("PrinterName:", model.ResultText)`. I put it right after the 401 match. It only inspects the text, and I leave the existing assertions in that test exactly as they are. I do not assert on `CurrentReceivedUrl` being null or empty after a refusal, because which of the two the view model uses is not something these tests have fixed so far. `IsCurrentUrlAvailable` already expresses the intent.

The fixture needs no change. One server process per test class serves any number of fetches, and `PAPERCUT_SERVER` stays set for the whole class. The driver test does not fetch at all and stays untouched. The clipboard is shared process state, but the existing copy test already relies on tests in this class running one after another, and the new copy check writes the same value.

The class header comment says that each test fills in credentials and runs the fetch command. That stays broadly true, but it no longer tells the reader that some tests fetch twice on one window and why. I extend that sentence so the comment matches the new tests. The doc comment on `FetchUrlAsync` still describes it accurately, because it still starts a fresh app, types the fixed username and the given password, and awaits the fetch.

@@ -2,8 +2,9 @@
  * Tests the view model end to end against a local PaperCut server process. The class fixture
  * launches the server once per test class, waits for its first output line and sets
  * PAPERCUT_SERVER to its address before any test runs. Each test starts the headless app, fills in
- * credentials and runs the fetch command, then checks the kept URL, the result text, copying and
- * the Linux driver download. PAPERCUT_SERVER is process-wide, so it is cleared when the fixture is
+ * credentials and runs the fetch command, some of them twice on the same window to check that a
+ * second fetch replaces the outcome of the first, then checks the kept URL, the result text, copying
+ * and the Linux driver download. PAPERCUT_SERVER is process-wide, so it is cleared when the fixture is
  * disposed.
  */
 using System.Diagnostics;
@@ -57,6 +58,18 @@
 public class PaperCutServerTests : IClassFixture<PaperCutServerFixture>
 {
     private const string RicohUrl = "https://webprint.example:9164/printers/Follow-Me-Ricoh";
+    private const string Username = "test.user.2023@school.example";
+    private const string Password = "Druck3n!2023";
+
+    /// <summary>
+    /// Types the fixed username and the given password into a window that is already running, so a
+    /// test can fetch again on the same app.
+    /// </summary>
+    private static void EnterCredentials(Window window, string password)
+    {
+        window.FindControl<TextBox>("txtUsername")!.Text = Username;
+        window.FindControl<TextBox>("txtPassword")!.Text = password;
+    }
 
     /// <summary>
     /// Starts a fresh app and types the fixed username and the given password. It awaits the fetch
@@ -65,8 +78,7 @@
     private static async Task<ViewModels.MainWindowViewModel> FetchUrlAsync(string password)
     {
         var (window, model) = await TestApp.StartAsync();
-        window.FindControl<TextBox>("txtUsername")!.Text = "test.user.2023@school.example";
-        window.FindControl<TextBox>("txtPassword")!.Text = password;
+        EnterCredentials(window, password);
         await model.OnGetUrlClick.Execute();
         return model;
     }
@@ -74,10 +86,13 @@
     [AvaloniaFact]
     public async Task FetchingTheLinkKeepsTheQueueUrl()
     {
-        var model = await FetchUrlAsync("Druck3n!2023");
+        var model = await FetchUrlAsync(Password);
 
         Assert.Equal(RicohUrl, model.CurrentReceivedUrl);
         Assert.Contains("PrinterName: Follow-Me-Ricoh test.user.2023 (", model.ResultText);
+        Assert.True(model.IsCurrentUrlAvailable);
+        // With a URL kept, the first value of CanExecute must allow copying.
+        Assert.True(await model.OnCopyUrlClick.CanExecute.FirstAsync());
     }
 
     [AvaloniaFact]
@@ -86,6 +101,7 @@
         var model = await FetchUrlAsync("wrong");
 
         Assert.Matches("Error: .*401", model.ResultText);
+        Assert.DoesNotContain("PrinterName:", model.ResultText);
         Assert.False(model.IsCurrentUrlAvailable);
         // Takes the first value of CanExecute, which must be false while no URL is kept.
         Assert.False(await model.OnCopyUrlClick.CanExecute.FirstAsync());
@@ -94,10 +110,46 @@
     [AvaloniaFact]
     public async Task CopyingPutsTheLinkOnTheClipboard()
     {
-        var model = await FetchUrlAsync("Druck3n!2023");
+        var model = await FetchUrlAsync(Password);
 
         await model.OnCopyUrlClick.Execute();
 
+        Assert.Equal(RicohUrl, await ClipboardService.GetTextAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task ARetryWithTheRightPasswordKeepsTheQueueUrl()
+    {
+        var (window, model) = await TestApp.StartAsync();
+        EnterCredentials(window, "wrong");
+        await model.OnGetUrlClick.Execute();
+        Assert.False(model.IsCurrentUrlAvailable);
+
+        // The same window is used again, so nothing left by the refusal may block the second fetch.
+        EnterCredentials(window, Password);
+        await model.OnGetUrlClick.Execute();
+
+        Assert.Equal(RicohUrl, model.CurrentReceivedUrl);
+        Assert.True(model.IsCurrentUrlAvailable);
+        Assert.True(await model.OnCopyUrlClick.CanExecute.FirstAsync());
+        // Contains, not Equal, because the earlier error may still be part of the result text.
+        Assert.Contains("PrinterName: Follow-Me-Ricoh test.user.2023 (", model.ResultText);
+    }
+
+    [AvaloniaFact]
+    public async Task FetchingTwiceKeepsTheSameQueueUrl()
+    {
+        var (window, model) = await TestApp.StartAsync();
+        EnterCredentials(window, Password);
+        await model.OnGetUrlClick.Execute();
+
+        await model.OnGetUrlClick.Execute();
+
+        Assert.Equal(RicohUrl, model.CurrentReceivedUrl);
+        Assert.True(model.IsCurrentUrlAvailable);
+        Assert.Contains("PrinterName: Follow-Me-Ricoh test.user.2023 (", model.ResultText);
+        // Copying after the repeat must still use the kept URL.
+        await model.OnCopyUrlClick.Execute();
         Assert.Equal(RicohUrl, await ClipboardService.GetTextAsync());
     }
 
